The auto checker's mail tests only look at the text of the message: its subject and decoded body. The loopback SMTP listener answers MAIL FROM and RCPT TO but throws the addresses away. A mail sent from the wrong sender or to the wrong recipient would still pass. Nothing checks the opposite case either: with the mail switch off, a run that finds a change should send nothing. The tests should pin down the sender and recipient of both the notification and the test mail. They should also prove that a due run with mail turned off leaves the listener empty.

The listener inside the test class is a small SMTP server on loopback. For each connection it sends a greeting. After DATA it collects lines until a lone dot, then stores that text in Messages under a lock on the list. Every other command except QUIT, including MAIL FROM and RCPT TO, gets a plain "250 ok" and is forgotten. So the tests can see what the message says but not where the client sent it.

That leaves the address handling of the mail path untested. The notification from a due run and the test mail from the mail dialog both take their sender and recipient from settings. A mix-up of the two fields would not show up at all, for example the sender used as recipient or the recipient left out. The header text the tests read would still contain the subject and the body decodes the same. The envelope is what actually decides delivery, so it is the part worth checking.

The second gap is the mail switch itself. Every mail test I have expects a message to arrive, and none expects silence. If the check run ignored the mail flag and sent whenever an SMTP server was configured, the suite would not notice.

For the first gap I want the listener to keep the envelope of each stored message next to its text. I add a small nested Envelope class with a From string and a To list, and an Envelopes list on the listener. I keep Messages exactly as it is, since the existing assertions read it by index and search its text. Reworking it into a richer record would mean touching every use for no gain. Both lists are appended inside the same lock on Messages when the closing dot arrives, so they always have the same length and the same order. Envelopes[0] belongs to Messages[0].

Each connection starts with a fresh envelope. MAIL FROM replaces it with a new one holding the sender. RCPT TO appends a recipient. After a message is stored the envelope is reset, so a second message on the same connection does not inherit the first one's recipients. I also treat RSET as a reset. A client that aborts a transaction should not leak its recipients into the next one. The reply to RSET stays "250 ok", as before, so nothing the client sees changes.

The addresses come from between the angle brackets. For "MAIL FROM:<cat@example.invalid>" the new helper returns "cat@example.invalid". Today the same line only produces "250 ok" and leaves no trace. Parsing happens on the listener's background thread, where an exception would take down the whole test process. So the helper must never throw on odd input. If there is no "<" or the ">" does not follow it, it falls back to the text after the colon, trimmed. For "RCPT TO: me@example.invalid" that still yields "me@example.invalid". Plain Substring arithmetic with an IndexOf of -1 would throw instead. Parameters after the closing bracket, such as a SIZE value, are simply left out, because only the bracketed part is taken. The greeting and the one-line "250 ok" to EHLO advertise no extensions, so a client probably sends none anyway.

Matching stays on StartsWith with upper-case verbs, as the DATA and QUIT branches already do. I could make it case-insensitive, but the existing branches are not. The mail client in use sends upper case, so I keep one style in the listener.

In the due-tick test, the existing check that only one message arrived stays. Right after it I assert a single envelope whose sender is "cat@example.invalid" and whose recipients are exactly "me@example.invalid". I compare the recipient list as a sequence, so an extra or duplicated RCPT TO fails the test, and so does a missing one. In the settings test I do the same after the single-message check. That shows the test mail goes out with the addresses typed into the dialog, not with whatever was stored before. The existing assertions in both tests, the subject, the body and the saved server, are left exactly as they are.

For the second gap I add a new fact beside the due-tick test. It registers one page that the check sees as changed. It uses the same served text, stored text and check method "1" that make the existing run report ◎. It puts the page on the auto-check list. The settings enable minutes 00 and 30, so a next check time exists, and they fill in the SMTP server, recipient and sender. Popup, alarm and mail are all set to "False". With the SMTP fields filled in, the mail switch is the only thing that can keep the message from going out, and that is what makes the test meaningful. The alarm is off so the run does not depend on the sound device. The popup is off so no dialog blocks the tick.

The new test starts the checker and forces one due tick the same way the existing test does: it moves nextCheckTime to DateTime.MinValue and invokes timer_AutoCheck_Tick. With a single run there is no risk of two runs sharing a second, so the one-second sleep the two-tick test needs is not required here. After the tick it asserts that checking has finished.

I also want proof that the change was really found, or an empty listener could just mean the run did nothing. Reading the single detail file, its one line carries ◎ in the status column. That is the same column the existing test reads. Only then do I assert that both Messages and Envelopes are empty. I read the status from the detail file rather than from the stored page status. The detail file is the record the existing test already relies on for the first run's ◎, so I am not assuming anything new about when the stored status changes.

The file pattern "AChkHst2*" cannot match the history summary file, so Single holds for one run, assuming the test base cleans the history folder between tests as the existing counts suggest it probably does. The new test stops the checker and closes the form at the end, like the due-tick test, so it leaves no timer running.

Nothing outside the test file changes. The listener's replies stay byte for byte what they were, so the program under test talks to it exactly as before. The only difference is that the listener now remembers two more things per message, and the tests assert on them. Every existing check stays in place. The new assertions only narrow what counts as a pass: the right sender and recipient when mail is on, and no mail at all when it is off.

@@ -49,6 +49,17 @@
             /// text between DATA and the closing dot line.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
+            /// <summary>The envelope of one message, as given by the MAIL FROM and RCPT TO commands.</summary>
+            public sealed class Envelope
+            {
+                public string From;
+                public readonly List<string> To = new List<string>();
+            }
+            /// <summary>
+            /// One entry per stored message, in the same order as Messages. It is written under
+            /// the same lock on Messages, so both lists always have the same length.
+            /// </summary>
+            public readonly List<Envelope> Envelopes = new List<Envelope>();
             /// <summary>
             /// Binding port 25 on loopback fails if another process already holds it.
             /// </summary>
@@ -73,15 +84,25 @@
                             // reply line.
                             writer.WriteLine("220 test");
                             string line, data = null;
+                            // Each connection starts with an empty envelope, and so does each
+                            // message after the previous one is stored.
+                            var envelope = new Envelope();
                             while ((line = reader.ReadLine()) != null)
                             {
                                 if (data != null)
                                 {
-                                    // A line with only a dot ends the message: it is stored and
-                                    // accepted, and the listener goes back to command mode.
-                                    if (line == ".") { lock (Messages) Messages.Add(data); data = null; writer.WriteLine("250 ok"); }
+                                    // A line with only a dot ends the message: it is stored with its
+                                    // envelope and accepted, and the listener goes back to command mode.
+                                    if (line == ".")
+                                    {
+                                        lock (Messages) { Messages.Add(data); Envelopes.Add(envelope); }
+                                        envelope = new Envelope(); data = null; writer.WriteLine("250 ok");
+                                    }
                                     else data += line + "\n";
                                 }
+                                else if (line.StartsWith("MAIL FROM:")) { envelope = new Envelope { From = Address(line) }; writer.WriteLine("250 ok"); }
+                                else if (line.StartsWith("RCPT TO:")) { envelope.To.Add(Address(line)); writer.WriteLine("250 ok"); }
+                                else if (line.StartsWith("RSET")) { envelope = new Envelope(); writer.WriteLine("250 ok"); }
                                 else if (line.StartsWith("DATA")) { data = ""; writer.WriteLine("354 go"); }
                                 else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                                 else writer.WriteLine("250 ok");
@@ -92,6 +113,16 @@
             }
 
             public void Dispose() => listener.Stop();
+
+            /// <summary>
+            /// The address between the angle brackets of a MAIL FROM or RCPT TO line. Without
+            /// brackets the text after the colon is used, so the listener thread never throws.
+            /// </summary>
+            private static string Address(string line)
+            {
+                int open = line.IndexOf('<'), close = line.IndexOf('>');
+                return open >= 0 && close > open ? line.Substring(open + 1, close - open - 1) : line.Substring(line.IndexOf(':') + 1).Trim();
+            }
         }
 
         /// <summary>
@@ -202,6 +233,10 @@
                 Assert.Equal(new[] { "◎", "×" }, File.ReadAllLines(detail).Select(l => l.Split('\t')[1]));
                 Assert.NotNull(Field<object>(main, "player"));                       // the alarm was set and played
                 Assert.Single(smtp.Messages);                      // the second run mails no page again
+                // The notice goes from the configured sender to the configured address only.
+                Assert.Single(smtp.Envelopes);
+                Assert.Equal("cat@example.invalid", smtp.Envelopes[0].From);
+                Assert.Equal(new[] { "me@example.invalid" }, smtp.Envelopes[0].To);
                 Assert.Contains("Subject: Find Updated URL!", smtp.Messages[0]);
                 // The body follows the first "base64" marker, and 6 skips that word. Joining the
                 // encoded lines and decoding them as UTF-8 gives the plain text.
@@ -210,6 +245,48 @@
                 Assert.Contains("◎ Changed page\r\n" + server.Root + "a.html", mailBody);
                 Assert.Contains("× Gone page", mailBody);
                 Assert.StartsWith("Next Check Time : ", Field<ToolStripStatusLabel>(main, "status_NextCheckTime").Text);
+                Field<Button>(main, "button_Stop").PerformClick();
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void DueTickWithMailTurnedOffSendsNoMail()
+        {
+            using (var server = new PageServer())
+            using (var smtp = new SmtpListener())
+            {
+                // The same change as in the test above is found, so only the mail switch can keep
+                // the notice from being sent.
+                WCatCommTests.Register(0, "20240101000001", "Changed page", server.Set("a.html", "one\nTWO\n"), "one\ntwo\n");
+                var changed = new UrlInfo(0, "20240101000001");
+                changed.itb04_CheckMethod = "1";
+                changed.setUrlInfo();
+                new ACRegList().addAChkUrl("20240101000001", 0, "Changed page");
+                Settings(i =>
+                {
+                    // The SMTP settings stay filled in and only the mail switch is off. Popup and
+                    // alarm are off too, so nothing waits on a dialog or the sound device.
+                    i.itb02_Minute00 = i.itb08_Minute30 = "True";
+                    i.ita02_PopupOn = i.ita03_AlarmOn = i.ita04_MailOn = "False";
+                    i.itc01_SmtpServer = "127.0.0.1";
+                    i.itc02_SendTo = "me@example.invalid";
+                    i.itc03_SendFrom = "cat@example.invalid";
+                });
+                var main = new WCatAutoChkMain();
+                main.Show();
+                Field<Button>(main, "button_Start").PerformClick();
+                Assert.True(main.nowRunning);
+                object run = Run(main);
+                // A single run needs no sleep, since no other run can share its second.
+                run.GetType().GetField("nextCheckTime", Hidden).SetValue(run, DateTime.MinValue);
+                Call(main, "timer_AutoCheck_Tick", null, EventArgs.Empty);
+                Assert.False(main.nowChecking);
+                // The detail file shows the change was found, yet nothing reached the listener.
+                string detail = Directory.GetFiles("AChkHist", "AChkHst2*").Single();
+                Assert.Equal(new[] { "◎" }, File.ReadAllLines(detail).Select(l => l.Split('\t')[1]));
+                Assert.Empty(smtp.Messages);
+                Assert.Empty(smtp.Envelopes);
                 Field<Button>(main, "button_Stop").PerformClick();
                 main.Close();
             }
@@ -315,6 +392,10 @@
                 Assert.False(applyBefore);
                 Assert.True(applyAfter);
                 Assert.Single(smtp.Messages);
+                // The test mail goes out with the addresses typed into the dialog.
+                Assert.Single(smtp.Envelopes);
+                Assert.Equal("cat@example.invalid", smtp.Envelopes[0].From);
+                Assert.Equal(new[] { "me@example.invalid" }, smtp.Envelopes[0].To);
                 Assert.Equal("127.0.0.1", new WcAChkInit().itc01_SmtpServer);
                 // Applying the mail settings saves the server and marks mail as enabled.
                 Assert.Equal("True", new WcAChkInit().ita08_MailEnable);
